Whenever the list of strikes changes, even by one strike, the option grid drops every row, unsubscribes every live cell and starts again from empty. Strikes that were already shown lose values that were still good and have to be requested again. Rows for strikes that remain in the list should keep their live cells through such a change. Only strikes that have gone should be unsubscribed and dropped, and only new ones should start empty. Row order must still follow the strike list, and a completely different list should still start from a clean table.

Synchronize folds the current strike ids into a hash and, when the fold differs from the stored one, calls releaseCells and then synchronizeRows. The first unsubscribes the live cells across all columns, and the second clears both _rows and the DataTable before adding one blank row per strike id. The hash only says that something differs, not what, so the reaction is the same for one extra strike as for a wholly new list.

Take rows for strikes 100, 105 and 110, and let the list become 100, 105, 110, 115. Under the present lines all subscribed cells of the first three strikes are unsubscribed, the table is emptied, and four rows are added that hold DBNull in each column until addOrUpdateCells fills them. Three of those four rows stand for strikes that never went away, yet their cells are new objects that probably have to ask for their values again.

What I want for that input is that rows 0, 1 and 2 are not touched at all and a blank row for 115 goes in at index 3. The cells at 100, 105 and 110 stay the same objects with the same subscriptions, and only the new row waits to be filled. That makes the cost of a strike change follow the number of strikes that actually change.

The release call in Synchronize exists because clearing the table would drop subscribed cells while they are still subscribed. That reason still holds, but per row. So I take the blanket release out of Synchronize and let synchronizeRows decide which rows go, with each removal unsubscribing its own cells first. Synchronize has already suspended the supervisor's output subscription at that point, so the unsubscribing still happens inside the suspended section, as it does today.

The new synchronizeRows works in steps. It removes rows whose strike id is no longer listed, walking from the end so that the remaining indexes stay valid. Then it goes through the wanted ids in order and makes sure that position i holds strike i: a row already there is left alone, a row found further down is moved up, and an id with no row gets a blank one inserted. Everything before position i is settled, so the search can begin at i.

I considered the simpler scheme of rebuilding all rows but carrying the old cells over in a lookup by strike id. It would keep the subscriptions, but it would still clear the table and so make the grid see a full reset each time, and it would need a dictionary key that relies on how StrikeId hashes. Editing the rows in place avoids both, and comparing ids with the equality operator is enough for the list search.

Moving a row needs care, because a DataRow in the added state loses its values once it is taken out of the table. moveRow therefore creates a fresh row, copies the ItemArray into it while the old row is still attached, and only then removes and inserts. The array carries references, so the same cell objects end up in the new position and nothing has to be unsubscribed. The matching OptionWindowRow moves between the same two indexes in _rows.

For a reorder, say 100, 105, 110 becoming 110, 100, 105, the present lines release everything and build three blank rows. With the new ones, nothing is missing, so nothing is removed; 110 is found at index 2 and moved to index 0, after which 100 and 105 already sit at 1 and 2. No cell is unsubscribed, and the order matches the strike list exactly.

A list with nothing in common with the old one, which is what a change of underlying probably looks like, deserves a separate path. Removing each old row singly would raise one change notification per row for no benefit. When no current row's strike id is in the new list, I release all cells and clear both collections, just as happens now. An empty new list falls into the same path, and so does the first call, where there are no rows at all.

Repeated ids are unlikely, but today they simply produce repeated rows, and I do not want the two collections to drift from the list length. Going from one occurrence to two works, since the search from i finds nothing and inserts a row. Going from two to one leaves a surplus row at the end, so a closing loop removes rows until the count equals the number of strike ids, again unsubscribing their cells.

Unsubscribing a single cell now happens from two directions, by column and by row. I pull the cast and the IsSubscribed check into one small releaseCell method and call it from the column loop and from a row loop. The row loop needs no strike column test: it goes through all columns, and a strike cell or an empty value is not an OptionWindowCell, so the cast gives null and nothing is done.

One consequence has to be checked. A full rebuild also makes every cell pick up the outputs the supervisor currently hands out, and a retained cell keeps the ones it has. When the strike list is unchanged the rows are not rebuilt even now, so cells most likely already outlive a synchronization in that case, and this extends the same lifetime to surviving strikes. If the supervisor can swap an output for the same entity and strike, that would need its own handling in both cases.

On the caller side, the controller calls Synchronize and uses GetRowIndex to find rows for the focused and top visible strikes, and the clipboard code reads Rows by index. Both depend on _rows[i] and table row i describing the same strike, which insertRow, moveRow and removeRow each preserve by touching both at the same index. What does change for a bound grid is that it gets individual row notifications instead of a reset when some strikes survive.

Tests should pin down object identity, not just row counts. After adding 115, the cells for 100, 105 and 110 should be the same instances and still subscribed; after dropping 100, its cells should be unsubscribed and 105 should be at index 0 with its old cells. A reorder should keep the instances at their new positions, and a disjoint list should leave no old cell subscribed. In every case the strike ids in Rows should equal the metadata manager's sequence. The comments that speak of a full rebuild change along with this.

@@ -4,7 +4,8 @@
  * column. Each cell holds a cell object rather than a raw value. _rows[i] matches DataTable row i,
  * and _columns[j] matches DataTable column j, so every structural change updates both lists at the
  * same index. Synchronize reshapes rows, columns, bands and cells while the supervisor's output
- * subscription is suspended. Refresh then pulls values into the cells and bands and records
+ * subscription is suspended. When the strike ids change, rows whose strike id is still listed keep
+ * their live cells. Refresh then pulls values into the cells and bands and records
  * whether any request is still pending. The call and put band fields switch between a constant
  * band and a subscribed OptionWindowBand, depending on whether the supervisor supplies a
  * calculation-parameter output.
@@ -49,8 +50,8 @@
         private readonly List<OptionWindowColumn>      _columns;
         private readonly List<OptionWindowRow>         _rows;
         /// <summary>
-        /// Fold of the current strike id sequence; a changed value triggers a full rebuild of the
-        /// rows.
+        /// Fold of the current strike id sequence; a changed value makes synchronizeRows bring the
+        /// rows in line with the new sequence.
         /// </summary>
         private int                                    _strikeIdsHash;
         /// <summary>
@@ -211,12 +212,10 @@
             try
             {
                 _optionSupervisor.SuspendOptionValueOutputSubscription();
-                // Rows are rebuilt only when the strike id fold changed. Cells are released first
-                // because synchronizeRows clears the table, and subscribed cells would otherwise
-                // be dropped while still subscribed.
+                // Rows are touched only when the strike id fold changed. synchronizeRows releases
+                // the cells of the rows it drops and keeps the rows of strikes that remain.
                 if (updateStrikeIdsHash())
                 {
-                    releaseCells();
                     synchronizeRows();
                 }
                 // Stale columns are removed before any are added. On the first call, call columns
@@ -309,13 +308,70 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Brings the rows in line with the current strike ids, in their enumeration order. Rows
+        /// of strikes that remain keep their cells and subscriptions.
+        /// </summary>
         private void synchronizeRows()
         {
-            _rows.Clear();
-            _dataTable.Rows.Clear();
-            foreach (var strikeId in _optionMetadataManager.GetStrikeIds())
-            {
-                addRow(strikeId);
+            var strikeIds = _optionMetadataManager.GetStrikeIds().ToList();
+            if (_rows.Exists(row => isListed(strikeIds, row)))
+            {
+                removeMissingRows(strikeIds);
+            }
+            else
+            {
+                // No row survives, so one reset of the table is cheaper than removing the rows
+                // one by one.
+                releaseCells();
+                _rows.Clear();
+                _dataTable.Rows.Clear();
+            }
+
+            for (int rowIndex = 0; rowIndex < strikeIds.Count; rowIndex++)
+            {
+                placeRow(strikeIds[rowIndex], rowIndex);
+            }
+
+            // Rows are left over at the end only if a strike id is now listed fewer times than
+            // before.
+            while (_rows.Count > strikeIds.Count)
+            {
+                removeRow(_rows.Count - 1);
+            }
+        }
+
+        private static bool isListed(List<StrikeId> strikeIds, OptionWindowRow row)
+        {
+            return strikeIds.Exists(strikeId => strikeId == row.StrikeId);
+        }
+
+        private void removeMissingRows(List<StrikeId> strikeIds)
+        {
+            // Walks backwards, because a removal shifts the rows behind it.
+            for (int rowIndex = _rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                if (isListed(strikeIds, _rows[rowIndex]) == false)
+                {
+                    removeRow(rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the row at rowIndex belongs to strikeId. The rows before rowIndex are
+        /// already in place, so only the rest is searched for an existing row.
+        /// </summary>
+        private void placeRow(StrikeId strikeId, int rowIndex)
+        {
+            var currentIndex = _rows.FindIndex(rowIndex, row => row.StrikeId == strikeId);
+            if (currentIndex < 0)
+            {
+                insertRow(strikeId, rowIndex);
+            }
+            else if (currentIndex != rowIndex)
+            {
+                moveRow(currentIndex, rowIndex);
             }
         }
 
@@ -436,11 +492,26 @@
             }
             for (int rowIndex = 0; rowIndex < _dataTable.Rows.Count; rowIndex++)
             {
-                var cell = _dataTable.Rows[rowIndex][columnIndex] as OptionWindowCell;
-                if (cell != null && cell.IsSubscribed)
-                {
-                    cell.Unsubscribe();
-                }
+                releaseCell(rowIndex, columnIndex);
+            }
+        }
+
+        private void releaseRowCells(int rowIndex)
+        {
+            // Strike cells need no check here, because releaseCell ignores everything that is not
+            // an OptionWindowCell.
+            for (int columnIndex = 0; columnIndex < _columns.Count; columnIndex++)
+            {
+                releaseCell(rowIndex, columnIndex);
+            }
+        }
+
+        private void releaseCell(int rowIndex, int columnIndex)
+        {
+            var cell = _dataTable.Rows[rowIndex][columnIndex] as OptionWindowCell;
+            if (cell != null && cell.IsSubscribed)
+            {
+                cell.Unsubscribe();
             }
         }
 
@@ -454,11 +525,33 @@
             }
         }
 
-        private void addRow(StrikeId strikeId)
-        {
-            _rows.Add(new OptionWindowRow(strikeId));
+        private void insertRow(StrikeId strikeId, int rowIndex)
+        {
+            _rows.Insert(rowIndex, new OptionWindowRow(strikeId));
             // The new row starts with DBNull in each column; addOrUpdateCells fills it later.
-            _dataTable.Rows.Add(DataTable.NewRow());
+            _dataTable.Rows.InsertAt(_dataTable.NewRow(), rowIndex);
+        }
+
+        private void moveRow(int fromIndex, int toIndex)
+        {
+            var row = _rows[fromIndex];
+            _rows.RemoveAt(fromIndex);
+            _rows.Insert(toIndex, row);
+
+            // A DataRow loses its values when it is removed, so the cell objects are copied to a
+            // new row first. They stay subscribed all the while.
+            var dataRow = _dataTable.NewRow();
+            dataRow.ItemArray = _dataTable.Rows[fromIndex].ItemArray;
+            _dataTable.Rows.RemoveAt(fromIndex);
+            _dataTable.Rows.InsertAt(dataRow, toIndex);
+        }
+
+        private void removeRow(int rowIndex)
+        {
+            // Cells are unsubscribed before the row goes, as they can't be reached afterwards.
+            releaseRowCells(rowIndex);
+            _rows.RemoveAt(rowIndex);
+            _dataTable.Rows.RemoveAt(rowIndex);
         }
 
         private void addStrikeColumnIfNecessary()
@@ -509,7 +602,8 @@
                 foreach (var strikeId in _optionMetadataManager.GetStrikeIds())
                 {
                     // rowIndex walks GetStrikeIds in step with the table rows, so it relies on the
-                    // ids coming back in the same order as when the rows were built.
+                    // ids coming back in the same order as when synchronizeRows last arranged the
+                    // rows.
                     var cell = _dataTable.Rows[rowIndex][columnIndex] as OptionWindowCell;
                     var output = _optionSupervisor.GetOptionValueOutput(column.OptionEntityId, strikeId);
                     var atTheMoneyOutput = _optionSupervisor.GetIsAtTheMoneyStrikeOutput(strikeId);
